When the wrapped stream ends, FixedSizeReader fails the read with a bare IOException, whether the stream stopped halfway through a block or simply had nothing more to send. Code that reads one block after another therefore cannot tell an orderly close from a truncated transfer.

Let whoever creates a reader opt in to having an end that falls exactly between reads reported as a normal completion of 0 bytes. An end after some of the requested bytes have arrived must still fail. Readers created as they are today must behave exactly as now.

When a base read delivers zero bytes while data is still owed, the callback stores a new IOException on the current result, clears _baseStream and returns. That branch never looks at how much the read had already collected. EndRead then throws whatever exception is stored, so the caller gets the same message-less IOException for two quite different events.

The two events deserve different answers. If four bytes are wanted and two have arrived, the block is broken and an exception is right. If four are wanted and none have arrived, the stream ended on a block boundary, which is how a peer that has finished normally looks. A loop over consecutive blocks needs that second case as its stopping condition, and today it can only guess at it by catching IOException, which also swallows real failures.

The information needed is already kept: _bytesRead is the running total for the current read and is what EndRead returns. In the zero-byte branch, a total of 0 means that the end came before the first byte. So I only have to make the exception conditional: it is stored when _bytesRead is above 0 or when the reader was not told to accept a clean end. Otherwise no exception is set, the result completes in the usual way, and EndRead returns the 0 that is already in _bytesRead.

This has to be a choice, not a new default. The package code creates its reader with the stream as the only argument and passes a buffer to be filled completely. If it suddenly got a successful completion with an untouched buffer, it would probably go on to parse zeros as a header. I therefore keep the one-argument constructor and let it delegate to a second one with false, so the null check and the CanRead check still live in one place and run for both forms.

I considered a settable property, but it could be flipped while a read is in flight, and the callback probably runs on another thread. A value fixed at construction in a readonly field avoids that question. I also considered a distinct exception type for the boundary case. That would still make an orderly close travel as an error, and it would change what existing readers throw, which I want to leave alone.

Take a stream of eight bytes read in blocks of four. The first two reads return 4 each. On the third, num is 0 and _bytesRead is 0: at present EndRead throws IOException, and with the option on it returns 0. With the option off it still throws. Now take six bytes. The second read collects two, then sees num as 0 with _bytesRead at 2, so the condition holds through its first half and EndRead throws IOException both now and afterwards, whatever the option says.

One ambiguity remains: a request for zero bytes. It is probably satisfied by the branch before this one, which returns without an error, so it also gives 0 and says nothing about the end of the stream. I put that in the constructor's parameter description instead of adding a further signal, since a caller knows which count it asked for. I also keep clearing _baseStream in the clean case, because the stream really is finished, and the BeginRead summary states that the reader accepts no further reads after that. The same summary currently promises completion only with exactly count bytes or an error, which stops being true, so it has to mention the exception to the rule.

Tests should pin down the boundary end with the option on, returning 0 and leaving the buffer untouched, and the same end with the one-argument constructor, still throwing IOException. A third should cover an end in mid-block with the option on, using a stream that hands out its bytes in small pieces so that _bytesRead builds up over several callbacks. A last one should check that a read after a clean end is refused.

@@ -37,11 +37,30 @@
         // True when no Begin/EndRead method is in progress.  EndRead sets this to true.
         bool _atomicFlag = true;
 
-        // Creates a new wrapper around a stream.
-        public FixedSizeReader(Stream baseStream)
+        // True when the stream may end before the first byte of a read.  Such a read then
+        // completes with 0 bytes instead of an IOException.
+        readonly bool _allowEndBeforeRead;
+
+        // Creates a new wrapper around a stream.  Any read cut off by the end of the stream fails.
+        public FixedSizeReader(Stream baseStream) : this(baseStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new wrapper around a stream and chooses how a read that finds the stream
+        /// already at its end is reported.
+        /// </summary>
+        /// <param name="baseStream">The readable stream to wrap.</param>
+        /// <param name="allowEndBeforeRead">
+        /// True to let EndRead return 0 when the stream ends before the first byte of a read, false
+        /// to throw an IOException. An end in the middle of a read always throws. A read of zero
+        /// bytes also returns 0, so it does not tell whether the stream has ended.
+        /// </param>
+        public FixedSizeReader(Stream baseStream, bool allowEndBeforeRead)
         {
             if (baseStream == null) throw new ArgumentNullException(nameof(baseStream));
             _baseStream = baseStream;
+            _allowEndBeforeRead = allowEndBeforeRead;
             if (!_baseStream.CanRead)
             {
                 throw new IOException();
@@ -51,6 +70,9 @@
         /// <summary>
         /// Starts a read that completes only once exactly count bytes are in the buffer, or once an
         /// error occurs. Only one read may be active at a time.
+        /// If the reader was created to allow it, a read also completes without an error when the
+        /// stream ends before its first byte. The buffer is then left untouched, EndRead returns 0
+        /// and the reader accepts no further reads.
         /// </summary>
         public IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback asyncCallback, Object state)
         {
@@ -123,7 +145,12 @@
                 }
                 else if (num == 0)
                 {
-                    reader._currentResult.Exception = new IOException();
+                    // The stream has ended.  A read that already holds some bytes is always cut
+                    // off, but one that holds none may be accepted as a clean end.
+                    if (reader._bytesRead > 0 || !reader._allowEndBeforeRead)
+                    {
+                        reader._currentResult.Exception = new IOException();
+                    }
                     reader._baseStream = null;
                     return;
                 }
@@ -169,6 +196,8 @@
             if (_currentResult.Exception != null)
                 throw _currentResult.Exception;
 
+            // This is the full count that was requested, or 0 if the stream ended cleanly before
+            // the first byte and the reader allows that.
             return _bytesRead;
         }
     }
